ReplacePane and RemovePane each carry their own copy of the same recursive walk over the split tree. Both switch on pane, split and other nodes, recurse into First and then Second, write the results back into the split and fall through for unknown nodes. Any change to how the tree is walked, such as a new node type or a different visiting order, has to be made twice, and the two copies can drift apart. The walk should exist once and serve both operations. Every result a caller gets today, including in-place mutation and the returned root, must stay the same.

Today `ReplacePane` and `RemovePane` look almost the same. Each switches on the node. A pane is mapped to a result based on whether its `SessionId` equals the target. A split recurses into `First` and `Second`, stores the results back into the split and returns the split. Any other node comes back untouched. The two differ in only two ways. `ReplacePane` maps a matching pane to `replacement`, while `RemovePane` maps it to null. `RemovePane` also collapses a split when one side comes back null, returning the sibling in its place.

That collapse step is the only real extra logic, and it does no harm to `ReplacePane`. A replace never yields null for a pane, so neither side of a split ever comes back null there, and the collapse branches never fire. That makes one walk enough for both. It takes a function from a pane to a possibly-null node. It drops a side that maps to null and lets the sibling take the parent's place. When both sides survive, it writes them back into the split. `ReplacePane` then becomes a one-line call whose mapper returns `replacement` or the pane itself. `RemovePane` becomes a call whose mapper returns null or the pane.

I considered building one operation on top of the other. That does not work in either direction. Removal needs the null-and-collapse behaviour, which replacement has no way to express. Replacement needs an arbitrary subtree in place of a pane, which removal cannot express. A visitor class or a public tree-transform API would also be more than this small file needs. So the shared walk stays a private static helper taking a `Func<AnyScpPaneNode, AnyScpLayoutNode?>`. The public signatures of both methods stay exactly as they are, so the shell's calls that assign `tab.Layout` from `ReplacePane` and `newLayout` from `RemovePane` keep compiling and get the same values.

The walk must apply the mapper's result without walking into it. The tests replace pane "a" with `split(a, b)`. If the result were walked again, the new "a" leaf would match and be replaced once more. That could loop, or it would at least give a different tree. The current `ReplacePane` returns `replacement` directly from the pane case and never looks inside it. The shared helper does the same because its pane case simply returns `map(pane)`. The helper's summary should say so explicitly.

Here is an example. Replacing "a" in `split(a, c)` with `split(a, b)` gives `split(split(a, b), c)` both before and after the refactor. The outer split is mutated in place and returned, and `CollectSessionIds` yields "a", "b", "c". For removal, take `split(A, split(B, C))` and remove B. The inner walk maps B to null and C to itself, so the inner split returns C. The outer split keeps A in `First`, gets C as `Second` and is returned. That is the same case the existing comment describes, so the comment moves along with the recursion into the helper. Removing "a" from a single pane "a" still returns null, because the helper returns `map(pane)` directly.

`ReplacePane` returns a non-nullable node while the helper returns a nullable one, so the call needs the null-forgiving operator. That is sound. The pane case returns either `replacement`, which is non-null by its parameter type, or the pane. A split's sides are therefore never null, so the split returns itself. The default case returns the node it was given. None of these paths can produce null for a replace.

A few other cases need to stay the same. With several panes sharing the matching id, each is swapped for the same `replacement` instance, as the doc comment promises, because the mapper closes over that one instance. With no match, every pane maps to itself and each split gets its own children written back, so the tree is unchanged in both cases. Unknown node types still fall through unchanged. If both sides of a split map to null during a removal, `first` is null and `second` is returned, which is null. That matches today's result too.

The `CollectSessionIds` family already shares one enumerator, and `ContainsSession` and `FirstSessionId` build on it, so I leave those alone. The file header talks about recursive helpers and about rewrites that mutate in place. It stays true, but I will add that replacing and removing share one walk, so a reader knows where to make traversal changes. The `RemovePane` summary about the sibling taking over and null after the last session still describes the public behaviour and stays.

Tests should pin down a few things. Replacing a pane with a split that contains the same id must produce exactly one extra leaf and must not recurse. Replacing an id that appears twice must put the same instance in both places. Removing a nested leaf must collapse to the sibling while keeping the outer split's identity, and removing the only pane must return null. The existing tests already cover the repeated split from "a" and the ids "a", "b", "c" afterwards. Adding the identity checks would guard the in-place mutation that the header promises.

@@ -1,8 +1,9 @@
 /*
  * Represents a tab's split panes as a binary tree whose leaves hold session ids, with recursive
  * helpers to list, find, replace and remove leaves. Leaves are visited First before Second, so the
- * first id is the leftmost leaf. The rewrites change split nodes in place and return the root to
- * use afterwards, which can be a different node from the one passed in.
+ * first id is the leftmost leaf. Replacing and removing share one walk over the tree; the rewrites
+ * change split nodes in place and return the root to use afterwards, which can be a different node
+ * from the one passed in.
  */
 namespace ZalraDex.Pages.AnyScp;
 
@@ -46,32 +47,28 @@
     /// match the tree comes back unchanged.
     /// </summary>
     public static AnyScpLayoutNode ReplacePane(AnyScpLayoutNode node, string sessionId, AnyScpLayoutNode replacement)
+        => RewritePanes(node, pane => pane.SessionId == sessionId ? replacement : pane)!;
+
+    /// <summary>去掉一个会话，其兄弟节点顶替父节点；最后一个会话去掉后返回 null。</summary>
+    public static AnyScpLayoutNode? RemovePane(AnyScpLayoutNode node, string sessionId)
+        => RewritePanes(node, pane => pane.SessionId == sessionId ? null : pane);
+
+    /// <summary>
+    /// Maps every pane through <paramref name="map"/>, First before Second. A pane mapped to null
+    /// is dropped and its sibling takes the parent's place; a split whose sides both drop yields
+    /// null. Mapped results are used as they are and not walked again.
+    /// </summary>
+    private static AnyScpLayoutNode? RewritePanes(AnyScpLayoutNode node, Func<AnyScpPaneNode, AnyScpLayoutNode?> map)
     {
         switch (node)
         {
             case AnyScpPaneNode pane:
-                return pane.SessionId == sessionId ? replacement : pane;
-            case AnyScpSplitNode split:
-                split.First = ReplacePane(split.First, sessionId, replacement);
-                split.Second = ReplacePane(split.Second, sessionId, replacement);
-                return split;
-            default:
-                return node;
-        }
-    }
-
-    /// <summary>去掉一个会话，其兄弟节点顶替父节点；最后一个会话去掉后返回 null。</summary>
-    public static AnyScpLayoutNode? RemovePane(AnyScpLayoutNode node, string sessionId)
-    {
-        switch (node)
-        {
-            case AnyScpPaneNode pane:
-                return pane.SessionId == sessionId ? null : pane;
+                return map(pane);
             case AnyScpSplitNode split:
                 // Both sides are always searched. Example: removing B from split(A, split(B, C))
                 // makes the inner split return C, so the outer split keeps A and C.
-                var first = RemovePane(split.First, sessionId);
-                var second = RemovePane(split.Second, sessionId);
+                var first = RewritePanes(split.First, map);
+                var second = RewritePanes(split.Second, map);
                 if (first is null) return second;
                 if (second is null) return first;
                 split.First = first;
